Photos whose EXIF orientation is one of the mirrored variants (horizontal flip, vertical flip, transpose, transverse) are shown as stored. Only the three plain rotations are corrected today, so a picture from a front camera or an imported image can appear mirrored or lying on its side.

The orientation is also always read from the last captured file. An image from anywhere else cannot be corrected from its own metadata.

Wanted: all EXIF orientations are honoured, and the correction can be based on any image file path. The existing no-argument call must keep working as it does for plain rotations.

RotatePicture today builds an ExifInterface from `_file.Path` and reads `TagOrientation`, using `Orientation.Undefined` as the default. It then switches on the value. Only `Rotate180`, `Rotate90` and `Rotate270` do anything: each pre-rotates a fresh Matrix, creates a new bitmap from the input and disposes the matrix. `Undefined` has an explicit empty case. Every other value falls out of the switch, and the input comes back untouched. The comment above the switch says this openly: Normal and the flip variants return the input unchanged.

EXIF defines eight orientations. Four of them involve a mirror. FlipHorizontal and FlipVertical are pure mirrors. Transpose and Transverse are a mirror combined with a quarter turn. A camera app is free to write any of these, and front-facing captures are the usual source.

For such a file the present method gives back a bitmap that is mirrored. In the two transposed cases it is also turned on its side. Nothing downstream corrects it, because the orientation is not consulted anywhere else in this helper.

The second gap is where the orientation comes from. The method is an extension on Bitmap, yet it ignores where that bitmap came from and always reads the shared `_file`. That field is set only by TakeAPicture. Any other image therefore gets the orientation of whatever was captured last. If nothing was captured in this process, the method fails on a null reference.

LoadAndResizeBitmap and IsResizeNeeded already take a file name as a string extension. A path-based entry point for rotation fits that pattern.

My plan is to keep the existing `RotatePicture(this Bitmap)` signature and make it a one-line forwarder to a new overload `RotatePicture(this Bitmap, string fileName)`, passing `_file.Path`. The parameterless call still reads the last capture, exactly as its comment says. Callers that already have a path, such as the `file.Path` the activity hands to LoadAndResizeBitmap, can instead rotate from that file's own metadata.

I also want a small public `GetExifOrientation(this string fileName)`. It holds the ExifInterface read with the same `Undefined` default as before. A caller can then check whether a file carries an orientation before deciding to decode it.

Inside the new overload the switch only prepares the matrix. The plain rotations keep their `PreRotate(90)`, `PreRotate(180)` and `PreRotate(270)` on an identity matrix. FlipHorizontal becomes `SetScale(-1, 1)` and FlipVertical becomes `SetScale(1, -1)`. Transpose is a 90-degree rotation followed by `PostScale(-1, 1)`. Transverse is a 270-degree rotation followed by the same post-scale. That is the usual mapping of those two tags to "turn a quarter, then mirror".

I considered other ways to express the mirrored cases. FlipVertical as a 180-degree turn plus a horizontal mirror is equivalent to a vertical scale of -1, and the single scale reads more directly. Transpose could also be written as a vertical mirror before a 90-degree turn, but using `PostScale(-1, 1)` in both transposed cases keeps them symmetric and easy to compare.

Since every transforming case now does the same work afterwards, a single `Bitmap.CreateBitmap(loadedImage, 0, 0, Width, Height, matrix, false)` after the switch replaces the three copies. The matrix is disposed once.

Any value the switch does not list goes to the default branch: Normal, Undefined, and anything out of range. That branch disposes the matrix and returns the input reference itself, as before. The old code left the matrix undisposed in that path; releasing it has no visible effect for a caller.

I keep the existing memory behaviour on purpose. The input bitmap is not recycled, so a caller that holds it can still use it. I am also not adding a try/catch around the ExifInterface read. A missing or unreadable file behaves as it does today, and the parameterless overload still throws if `_file` is null. Changing that is a different task.

Two worked examples. First, a 4000x3000 JPEG tagged Rotate90, after LoadAndResizeBitmap with width 1920, arrives as a 1920x1440 bitmap. Both today and afterwards it leaves as a new 1440x1920 bitmap rotated a quarter turn clockwise. The no-argument path for plain rotations is unchanged.

Second, the same image tagged Transpose (value 5). Today it comes back as the same 1920x1440 instance, unrotated and unmirrored. Afterwards it comes back as a new 1440x1920 bitmap that is turned and mirrored. A FlipHorizontal image keeps its 1920x1440 size but becomes a new, horizontally mirrored bitmap instead of the original reference.

Comments need mending in three places. The file header promises rotation from the orientation in `_file`; it should now mention mirroring and say that any file can be the source. The `_file` summary says RotatePicture reads it; that is now true only of the parameterless overload. The comment about flip variants being returned unchanged becomes false and has to go, replaced by one saying that Normal, Undefined and any unknown value come back unchanged.

A test should pin down the following:
- For each of the eight orientation values, the output dimensions: swapped for Rotate90, Rotate270, Transpose and Transverse; kept for the rest.
- For the mirrored cases on a small asymmetric bitmap, that a known corner pixel lands in the expected corner.
- For Normal and for a file without an orientation tag, that the same instance is returned.
- That `RotatePicture()` and `RotatePicture(_file.Path)` agree.

@@ -3,8 +3,10 @@
  * display. CreateDirectoryForPictures sets the shared _dir. TakeAPicture then creates a new file
  * name under it, records it in _file and starts the capture activity. The caller's
  * OnActivityResult reads _file back once the picture exists. The bitmap helpers compare an image's
- * pixel count against a bound, scale it down, and rotate it according to the EXIF orientation
- * stored in _file.
+ * pixel count against a bound, scale it down, and rotate or mirror it according to the EXIF
+ * orientation stored in an image file. All eight EXIF orientations are honoured, including the
+ * mirrored ones; the parameterless RotatePicture reads the orientation from _file, while the
+ * overload taking a file name reads it from that file instead.
  */
 using Android.App;
 using Android.Content;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Most recent capture target, set by TakeAPicture and later read by
-        /// PieceDetailsActivity.OnActivityResult and by RotatePicture, so only one capture can be
-        /// in flight at a time.
+        /// PieceDetailsActivity.OnActivityResult and by the parameterless RotatePicture, so only
+        /// one capture can be in flight at a time.
         /// </summary>
         public static File _file;
         /// <summary>
@@ -153,37 +155,64 @@
             return resizedBitmap;
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation tag of fileName, or Undefined when the file carries none.
+        /// </summary>
+        public static Orientation GetExifOrientation(this string fileName)
+        {
+            ExifInterface exif = new ExifInterface(fileName);
+            return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
+        }
+
         public static Bitmap RotatePicture(this Bitmap loadedImage)
         {
+            // Orientation is read from the last captured file, not from the bitmap passed in.
+            return loadedImage.RotatePicture(_file.Path);
+        }
+
+        /// <summary>
+        /// Rotates and/or mirrors loadedImage according to the EXIF orientation stored in
+        /// fileName, so images that did not come from the last capture can be corrected too.
+        /// </summary>
+        public static Bitmap RotatePicture(this Bitmap loadedImage, string fileName)
+        {
+            var correctExif = fileName.GetExifOrientation();
             Matrix matrix = new Matrix();
-            // Orientation is read from the last captured file, not from the bitmap passed in.
-            ExifInterface exif = new ExifInterface(_file.Path);
-            var correctExif = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
-            // Each rotation creates a new bitmap and leaves the input unrecycled. Any other EXIF
-            // value, including Normal and the flip variants, returns the input unchanged.
+            // Each transform creates a new bitmap and leaves the input unrecycled. Normal,
+            // Undefined and any unknown value return the input unchanged.
             switch (correctExif)
             {
+                case Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
                 case Orientation.Rotate180:
                     matrix.PreRotate(180);
-                    loadedImage = Bitmap.CreateBitmap(loadedImage, 0, 0, loadedImage.Width, loadedImage.Height, matrix, false);
-                    matrix.Dispose();
-                    matrix = null;
+                    break;
+                case Orientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case Orientation.Transpose:
+                    // A quarter turn clockwise followed by a horizontal mirror.
+                    matrix.PreRotate(90);
+                    matrix.PostScale(-1, 1);
                     break;
                 case Orientation.Rotate90:
                     matrix.PreRotate(90);
-                    loadedImage = Bitmap.CreateBitmap(loadedImage, 0, 0, loadedImage.Width, loadedImage.Height, matrix, false);
-                    matrix.Dispose();
-                    matrix = null;
+                    break;
+                case Orientation.Transverse:
+                    // A quarter turn counter-clockwise followed by a horizontal mirror.
+                    matrix.PreRotate(270);
+                    matrix.PostScale(-1, 1);
                     break;
                 case Orientation.Rotate270:
                     matrix.PreRotate(270);
-                    loadedImage = Bitmap.CreateBitmap(loadedImage, 0, 0, loadedImage.Width, loadedImage.Height, matrix, false);
+                    break;
+                default:
                     matrix.Dispose();
-                    matrix = null;
-                    break;
-                case Orientation.Undefined:
-                    break;
-            }
+                    return loadedImage;
+            }
+            loadedImage = Bitmap.CreateBitmap(loadedImage, 0, 0, loadedImage.Width, loadedImage.Height, matrix, false);
+            matrix.Dispose();
             return loadedImage;
         }
     }
